This wave pattern plays the same on every difficulty apart from how fast the rain falls. The boss tracks the player for six seconds, fires a single laser for three seconds, and the pattern ends. On Normal and Hard, a player who steps out of that one beam has nothing more to deal with, so the laser half of the pattern never gets harder. Normal should fire two lasers per run and Hard three. Between lasers the boss should briefly re-track the player's height rather than wait the full six seconds again. Easy stays as it is, with one laser.

Today the pattern runs on three timers. `_rainTimer` drops a `Boss41Bullet12` every `RAIN_INTERVAL`. `_shootTimer` fires after `TIME_TO_ATTACK` (6), spawns the laser pointing left and sets `_shoot`. `_laserTimer` counts `LASER_TIME` (3) only while `_shoot` is true, then unspawns the laser and calls `_ownerWave.NextPattern()`. While `_shoot` is false, `UpdatePattern` moves the boss toward the player's y at 100 units per second, with a 5-unit dead zone. So every run is one aim followed by one shot.

Difficulty reaches only `RAIN_INTERVAL`, which `Awake` sets to 0.5 on Easy, 0.1 on Normal and leaves at 0.04 on Hard. The laser is the pattern's main threat, yet it looks and behaves the same on every setting. After the single beam the pattern is over.

I want a per-difficulty volley count, set in `Awake` next to the rain interval and written the same way, as a non-const upper-case field like `RAIN_INTERVAL`. It will be 1 on Easy, 2 on Normal and 3 on Hard. A counter of fired volleys tracks progress within a run. The laser timer's callback then decides what comes next. It always unspawns the laser and increments the counter. If the count is reached, it calls `NextPattern()` as today. Otherwise it clears `_shoot`, which hands control back to the tracking branch of `UpdatePattern`.

The obvious shortcut is to let the existing `_shootTimer` fire the later volleys as well. It works mechanically, but each extra volley would cost another six seconds of tracking, and a Hard run would last far longer than the extra pressure warrants. A second, shorter re-aim timer of 1.5 seconds is the better fit. `UpdatePattern` feeds `_shootTimer` while no volley has been fired yet and feeds the re-aim timer after that. The first laser keeps its long wind-up, so the opening of the pattern is unchanged on every difficulty. Later lasers only need a short re-aim, and the boss chasing the player's height during it is the warning.

Both timers now spawn the same laser in the same way, so the spawn call moves out of the `_shootTimer` delegate into a small private method. It spawns the laser and sets `_shoot`, and both delegates call it. This keeps the angle 180, length 1200 and the `LaserColors.Purple` arguments in one place. The comment explaining the 180 angle and the 50-unit offset moves with the call.

This design depends on how `Timer` behaves after it fires. `_rainTimer` is started once and evidently fires again and again, so `Timer` probably repeats and restarts its count each time it fires. Under that reading, `_shootTimer` is back at zero after the first volley, `_laserTimer` is back at zero after each beam, and the re-aim timer is at zero after each volley it fires. The sequence therefore lines up again on the next run without any explicit resets. This is the same assumption the current code already makes when `Initialize` resets only `_shoot` and the pattern comes round a second time.

`Initialize` must reset the counter to zero together with `_shoot`. Without that, a second run of the pattern would start with the counter at its maximum. It would then skip the six-second wind-up in favour of the re-aim timer, and end after a single beam. The comment there gets a small update to say that the volley count starts over as well.

Edge cases. On Easy the count is 1, so the first beam always ends the pattern and the re-aim timer is never updated. Easy plays exactly as it does today. If the wave changes mid-run, `UnspawnLaser` still removes the laser as before. A partially counted re-aim timer behaves no differently from a partially counted `_shootTimer` today, probably a leftover that already exists rather than a new one. The rain keeps falling through every phase because `_rainTimer.Update` stays outside the `_shoot` branch. Tracking still uses the same 100 units per second in both wait phases, because that branch is unchanged apart from which timer it advances.

An example at a `GlobalSpeedMultiplier` of 1, counting from when `UpdatePattern` starts running. Today every difficulty gives 6 seconds of tracking plus 3 seconds of laser, so 9 seconds, then `NextPattern()`. With the new lines, Easy is still 9 seconds. Normal is 6 + 3 + 1.5 + 3 = 13.5 seconds, with two beams. Hard is 6 + 3 + (1.5 + 3) × 2 = 18 seconds, with three beams. At 0.04 seconds per drop, that is 450 rain bullets over a Hard run instead of 225. That is intended, since the rain is the pressure that makes dodging a re-aimed beam hard.

A second example follows the state on Normal. After the first beam ends, the counter is 1, which is below 2, so `_shoot` becomes false. The boss moves toward the player's current y and, 1.5 seconds later, fires from wherever it has got to. After that beam the counter is 2, `NextPattern()` runs and `_shoot` stays true until `Initialize` clears it on the next visit. That matches how the final beam behaves today.

The header comment currently says the pattern fires one laser and that the laser timer moves to the next pattern. Both statements become false, so I rewrite that part to describe the re-aim loop and the per-difficulty count. I also document the new volley field the same way as `RAIN_INTERVAL`. Nothing outside the class refers to these private members. The public surface, `Initialize` and the override hooks, keeps its signatures.

A test, or a scripted playthrough, should check four things. On Easy exactly one laser spawn happens before `NextPattern()`. On Normal and Hard two and three spawns happen, separated by 1.5 seconds of movement, not six. The boss does not move while a beam is active. A second run of the pattern, after `Initialize`, again waits the full `TIME_TO_ATTACK` before its first beam.

@@ -1,10 +1,12 @@
 /*
- * A wave pattern that tracks the player's height under a steady bullet rain, then fires one long
- * leftward laser. For six seconds the boss slides vertically toward the player at 100 units per
+ * A wave pattern that tracks the player's height under a steady bullet rain, then fires long
+ * leftward lasers. For six seconds the boss slides vertically toward the player at 100 units per
  * second. The shoot timer then spawns the laser and sets _shoot, which freezes movement and starts
- * the three-second laser timer; that timer unspawns the laser and moves to the next pattern. The
- * laser is created once in Start and registered as a boss item. A wave change unspawns it through
- * a handler added on first arrival, which also spawns the magic circle.
+ * the three-second laser timer. When that timer unspawns the laser, the boss either tracks the
+ * player again for a short re-aim and fires once more, or, once the difficulty's volley count is
+ * spent, moves to the next pattern. The laser is created once in Start and registered as a boss
+ * item. A wave change unspawns it through a handler added on first arrival, which also spawns the
+ * magic circle.
  */
 using UnityEngine;
 
@@ -13,11 +15,19 @@
     const float MOVE_SPEED = 10;
     const float TIME_TO_ATTACK = 6;
     const float LASER_TIME = 3;
+    const float REAIM_TIME = 1.5f;
 
     /// <summary>
     /// Hard rains every 0.04 s; Easy and Normal are slower.
     /// </summary>
     float RAIN_INTERVAL = 0.04f;
+
+    /// <summary>
+    /// Hard fires three lasers per run; Easy fires one and Normal two.
+    /// </summary>
+    int LASER_VOLLEYS = 3;
+    int _volleysFired;
+    Timer _reaimTimer;
 
     Timer _rainTimer;
     Timer _activeTimer;
@@ -35,10 +45,12 @@
         if(SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy)
         {
             RAIN_INTERVAL = 0.5f;
+            LASER_VOLLEYS = 1;
         }
         else if(SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
         {
             RAIN_INTERVAL = 0.1f;
+            LASER_VOLLEYS = 2;
         }
     }
 
@@ -55,11 +67,15 @@
 
         _shootTimer = new Timer(TIME_TO_ATTACK, delegate ()
         {
-            // An angle of 180 points the laser left, starting 50 units in front of the boss.
-            _laser.Spawn(_bossSprite.Position + new Vector2(-50, 0), 180, 1200, 0.5f, LaserColors.Purple);
-            _shoot = true;
+            FireLaser();
         });
         _shootTimer.Start();
+
+        _reaimTimer = new Timer(REAIM_TIME, delegate ()
+        {
+            FireLaser();
+        });
+        _reaimTimer.Start();
 
         _rainTimer = new Timer(RAIN_INTERVAL, delegate ()
         {
@@ -71,7 +87,17 @@
         _laserTimer = new Timer(LASER_TIME, delegate ()
         {
             _laser.Unspawn();
-            _ownerWave.NextPattern();
+            _volleysFired++;
+
+            if (_volleysFired >= LASER_VOLLEYS)
+            {
+                _ownerWave.NextPattern();
+            }
+            else
+            {
+                // Release the boss so it can line up with the player again before the next volley.
+                _shoot = false;
+            }
         });
         _laserTimer.Start();
     }
@@ -88,11 +114,20 @@
         Boss.OnWaveChange -= UnspawnLaser;
     }
 
+    void FireLaser()
+    {
+        // An angle of 180 points the laser left, starting 50 units in front of the boss.
+        _laser.Spawn(_bossSprite.Position + new Vector2(-50, 0), 180, 1200, 0.5f, LaserColors.Purple);
+        _shoot = true;
+    }
+
     public override void Initialize()
     {
         base.Initialize();
-        // Clearing _shoot makes each run track the player before firing again.
+        // Clearing _shoot and the volley count makes each run track the player through the full
+        // wind-up before its first laser.
         _shoot = false;
+        _volleysFired = 0;
     }
 
     protected override void UpdatePattern(float deltaTime)
@@ -106,7 +141,11 @@
         }
         else
         {
-            _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+            // The first volley waits the full attack time; later ones only need a short re-aim.
+            if (_volleysFired == 0)
+                _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+            else
+                _reaimTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
 
             if (Player.Instance != null)
             {
